In the UI responsiveness window, the search box filters the grid only after a short pause. Copying the visible rows or exporting them before that pause ends uses the old results, not what the search box says. Resetting the filters, or changing severity mid-typing, also refreshes the grid again a moment later for nothing. Copy and export should match the current search, and an already applied search should not run again.

`SearchBox_TextChanged` only restarts `_filterTimer`, so between a keystroke and the tick the search box and the grid disagree. `VisibleRows` ignores that gap: it returns whatever `StallGrid.Items` holds at that moment, and its summary says copy and export depend on it. The reverse gap exists too. `ApplyFilter` can run for other reasons, such as a severity change or the reset button, and it leaves the timer running, so the same filter is applied again when the delay ends.

Take three loaded rows with networks alpha, alpha and beta, all shown in the grid. I type "beta" and export before the timer fires. Under the present lines `VisibleRows` returns three rows, two of which do not match the search. With the new lines it sees that the timer is enabled, applies the filter and returns the single beta row. For the reset, start with "beta" in the box: today clearing the text starts the timer, `ApplyFilter` runs at once, and then the tick rebuilds the grid a second time with identical rows. Afterwards only the immediate work remains. That late rebuild is more than wasted effort, because replacing the grid's source probably drops a selection or column sort made in the meantime, and it probably overwrites a newer status message as well.

I put the stop inside `ApplyFilter` and not in each caller. Every run works from the current search text, so any run makes the waiting one redundant, and a single stop covers severity changes, resets and whatever else calls the method. Stopping the timer only in `ResetFilters_Click` would leave the severity case open. Dropping the delay altogether would fix the mismatch too, but it would rebuild the grid on every keystroke, which is what the timer is there to avoid.

The stop belongs after the `StallGrid is null` guard. If a call arrives before the grid exists, nothing has been filtered, so a waiting run must survive. In `VisibleRows` I check `IsEnabled` first, so that with no typing outstanding the grid is read as it stands and the user's sort order still carries over. When typing is outstanding, the rebuild happens slightly earlier than the tick would have done it, so the sort is no worse off than before. A search that matches nothing now gives an empty list straight away, which is the honest answer. The window is opened with its parameterless constructor and `Show`, and neither is affected.

A test should pin down three things: after a text change with the timer still waiting, `VisibleRows` returns only matching rows and the timer is no longer enabled; after a reset from a non-empty search, the timer is not enabled; and with no typing outstanding, `VisibleRows` leaves the grid's source untouched. These need a UI thread, since both the timer and the grid belong to the dispatcher.

@@ -282,6 +282,10 @@
     private static string FormatDuration(long milliseconds)
         => milliseconds < 1000 ? $"{milliseconds} ms" : $"{milliseconds / 1000d:0.00} s";
 
+    /// <summary>
+    /// Restarts the delay on every change to the text. A filter run that happens sooner for any
+    /// other reason takes the place of the delayed one.
+    /// </summary>
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         _filterTimer.Stop();
@@ -297,6 +301,10 @@
     private void ApplyFilter()
     {
         if (StallGrid is null) return;
+
+        // This run reads the current search text, so a delayed run that is still waiting would
+        // only rebuild the same rows. It is left alone above, where nothing has been filtered.
+        _filterTimer.Stop();
 
         IEnumerable<StallRow> filtered = _rows;
 
@@ -334,14 +342,23 @@
 
     /// <summary>
     /// Reads from the grid's items rather than from the filtered list, so the user's current sort
-    /// order carries into copy and export.
-    /// </summary>
-    private List<StallRow> VisibleRows() => StallGrid.Items.OfType<StallRow>().ToList();
+    /// order carries into copy and export. Search text still waiting on the timer is applied
+    /// first, so the rows always match what the search box says.
+    /// </summary>
+    private List<StallRow> VisibleRows()
+    {
+        // With nothing waiting, the grid is already up to date and is not rebuilt.
+        if (_filterTimer.IsEnabled)
+            ApplyFilter();
+
+        return StallGrid.Items.OfType<StallRow>().ToList();
+    }
 
     private void ResetFilters_Click(object sender, RoutedEventArgs e)
     {
         if (SearchBox is not null) SearchBox.Text = string.Empty;
         if (SeverityFilter is not null) SeverityFilter.SelectedIndex = 0;
+        // Clearing the text starts the timer; filtering now also cancels that delayed run.
         ApplyFilter();
     }
 
